The follow camera ignores the slope of the track. It always sits a fixed height above the rider and looks at a point level with the rider. On a steep descent the track behind the rider is higher than the camera, so the camera ends up under the surface. On a climb it looks into the hill instead of along it.

Make the shot follow the slope of the track, easing in and out, without dipping below the rider on climbs. Jumps must not tilt it. Flat track and the settled death view must look as they do today.

The follow shot places the camera at `target - followForward * distance + Vector3.up * height`. `followForward` comes from `Vector3.ProjectOnPlane(..., Vector3.up)`, so it is always horizontal. Any vertical part of the rider's direction, or of the track's `hitForward`, is thrown away before the shot is built. The look point has the same limit, because it adds `followForward * lookAhead` and a fixed `lookHeight`. The whole shot is therefore designed for a flat track.

With the defaults in the class, `distance` is 7 and `height` is 3.5. The track behind a descending rider rises by 7 times the tangent of the slope angle. It reaches the camera's height when that tangent is 0.5, which is about 26.6 degrees. On anything steeper, the camera's wanted position is inside the hill. The `Lerp` on the position does not help on a long descent, because the camera then trails along the same slope and keeps the same gap to the surface.

Take a descent of 30 degrees, where `hitForward` is roughly (0, -0.5, 0.866). Today the camera aims for 3.5 above the rider, while the track 7 units back is about 4.04 above the rider, so the camera is about 0.54 under the surface. The look point is 1 above the rider, while the track 8 units ahead is about 4.62 below the rider. The camera therefore looks well over the track the player needs to read.

I want to keep the slope as a separate smoothed number, `followSlope`, defined as rise over horizontal run. `followForward` stays flat and keeps its current smoothing, so steering through bends behaves as before. The alternative is to stop projecting and let `followForward` carry the pitch. That would shorten the horizontal distance on hills, and it would also change the death shot, which uses `followForward` for its own offset. A separate number lets each shot decide what to do with the slope.

For the same 30 degree descent, `followSlope` settles at about -0.577. The camera height becomes 3.5 plus 4.04, about 7.54 above the rider, which is again 3.5 above the track behind. The look point goes to 1 minus 4.62, about 3.62 below the rider, which is 1 above the track ahead. On flat track the slope is 0 and both expressions reduce to the present ones.

Climbs need more care. A 30 degree climb would give 3.5 minus 4.04, which puts the camera about 0.54 below the rider. That is fine in the middle of a long hill, but at the foot of the climb the ground behind the rider is still flat, and the camera would go under it. So I keep the camera at least `minHeight`, 1 unit, above the rider. The ground behind a climbing rider is normally no higher than the rider, so this floor is safe. I take the smaller of `height` and `minHeight` as the floor, so that a scene configured with a very low `height` keeps its current view on flat track.

The slope should come only from the track. When `lastChunkBelowHitInfo.chunk` is null, the direction falls back to `player.trans.forward`, and that transform may well pitch during a jump or a trick. Using its vertical part would swing the camera with the rider's body, so in that case I aim for a level shot. While a chunk is recorded, its `hitForward` supplies the slope. I infer from the existing projection that `hitForward` can carry a vertical component along the track, and this should be confirmed on a sloped chunk.

A sharp change between chunks must not jerk the shot, so the slope eases with its own `slopeSmoothing` of 3. At a step of 0.02 seconds that closes 6 percent of the remaining difference per step, which is gentler than the turn smoothing of 6. When `snap` is set, the slope is taken at once, just as the direction is, so a freshly snapped camera starts with the right tilt.

A nearly vertical direction would make rise over run explode. The existing check that the flat part has a squared length above 0.0001 still guards the division, and when it fails both the direction and the slope keep their last values. Beyond that, I clamp the slope to `maxSlopeAngle`, 40 degrees by default. On a 50 degree descent the clamped tangent of about 0.839 raises the camera to about 9.37 above the rider, while the track behind is about 8.34 above, so the camera still clears the surface.

The death shot keeps its position formula. It does share the final look point with the follow shot, so a leftover slope would tilt it permanently. I therefore ease the slope towards 0 while the camera hangs over the ragdoll. The view starts from the tilt at the moment of death and settles into the same view as today. When the follow shot takes over again, the slope eases back in from there.

One limit remains. If the camera snaps while the rider stands on flat ground less than about a metre past the foot of a 30 degree descent, the track behind can still be slightly higher than the camera. While riding, the eased slope keeps the camera raised through that stretch. Solving the standing case would need a probe of the track geometry and knowledge of its layers, which is too much for this.

Tests should pin the flat case to the exact current position and look point. They should also check the 30 degree descent and climb after a snap, a missing chunk with a pitched rider, and a death on a slope that settles to a level look point. Other code reaches this camera through `Instance` to fetch `CameraShakeEffects`, and that access does not change. The new settings are public fields with defaults, so they can be tuned next to the existing ones.

@@ -1,5 +1,7 @@
 /* The game camera. Each fixed step (PlayerAvatar.OnFixedUpdate) it comes after the player from
  * behind and above, looking ahead along the way the rider goes (the respawn's flight back too).
+ * The shot follows the slope of the track below: higher and looking down on a descent, lower and
+ * looking up on a climb. The slope eases out again while the rider is dead.
  * When the rider dies it hangs over the ragdoll (higher over a lava pit, by the flags' death cam
  * distance); when the versus or mob race is over it stays where it is and watches the rider go.
  * Reset snaps it into place.
@@ -12,6 +14,11 @@
 	public float height = 3.5f;
 	public float lookAhead = 8f;
 	public float lookHeight = 1f;
+	// on a climb the camera comes down, but stays this far above the rider
+	public float minHeight = 1f;
+	// steeper track than this (in degrees) tilts the shot no further
+	public float maxSlopeAngle = 40f;
+	public float slopeSmoothing = 3f;
 	public float positionSmoothing = 8f;
 	public float rotationSmoothing = 6f;
 	public float deadDistance = 6f;
@@ -21,6 +28,8 @@
 
 	private Transform trans;
 	private Vector3 followForward = Vector3.forward;
+	// rise over run of the track along followForward, negative on a descent
+	private float followSlope;
 	private bool snap = true;
 
 	protected override void Initialize()
@@ -63,19 +72,13 @@
 			target = player.avatarDeadTransformToFollow.position;
 			float up = deadHeight + Mathf.Max(0f, player.flags.deathCamVerticalInitialDistance);
 			position = target - followForward * deadDistance + Vector3.up * up;
+			// the death cam is a level shot
+			UpdateFollowSlope(0f);
 		}
 		else
 		{
-			Vector3 forward = Vector3.ProjectOnPlane(player.trans.forward, Vector3.up);
-			if (player.physics != null && player.physics.lastChunkBelowHitInfo.chunk != null)
-			{
-				forward = Vector3.ProjectOnPlane(player.physics.lastChunkBelowHitInfo.hitForward, Vector3.up);
-			}
-			if (forward.sqrMagnitude > 0.0001f)
-			{
-				followForward = snap ? forward.normalized : Vector3.Slerp(followForward, forward.normalized, Mathf.Clamp01(rotationSmoothing * Time.deltaTime));
-			}
-			position = target - followForward * distance + Vector3.up * height;
+			UpdateFollowDirection(player);
+			position = target - followForward * distance + Vector3.up * GetFollowHeight();
 		}
 
 		float dt = Time.deltaTime;
@@ -87,8 +90,41 @@
 		{
 			trans.position = Vector3.Lerp(trans.position, position, Mathf.Clamp01(positionSmoothing * dt));
 		}
-		LookAt(target + followForward * lookAhead + Vector3.up * lookHeight, dt);
+		float lookUp = lookHeight + followSlope * lookAhead;
+		LookAt(target + followForward * lookAhead + Vector3.up * lookUp, dt);
 		snap = false;
+	}
+
+	/* The track below gives the way to look, or the rider's own facing when there is none.
+	 * Only the track gives a slope: the rider's pitch in the air must not tilt the shot. */
+	private void UpdateFollowDirection(PlayerAvatar player)
+	{
+		Vector3 forward = player.trans.forward;
+		bool hasTrack = player.physics != null && player.physics.lastChunkBelowHitInfo.chunk != null;
+		if (hasTrack)
+		{
+			forward = player.physics.lastChunkBelowHitInfo.hitForward;
+		}
+		Vector3 flat = Vector3.ProjectOnPlane(forward, Vector3.up);
+		if (flat.sqrMagnitude > 0.0001f)
+		{
+			followForward = snap ? flat.normalized : Vector3.Slerp(followForward, flat.normalized, Mathf.Clamp01(rotationSmoothing * Time.deltaTime));
+			UpdateFollowSlope(hasTrack ? forward.y / flat.magnitude : 0f);
+		}
+	}
+
+	private void UpdateFollowSlope(float slope)
+	{
+		float limit = Mathf.Tan(maxSlopeAngle * Mathf.Deg2Rad);
+		slope = Mathf.Clamp(slope, -limit, limit);
+		followSlope = snap ? slope : Mathf.Lerp(followSlope, slope, Mathf.Clamp01(slopeSmoothing * Time.deltaTime));
+	}
+
+	private float GetFollowHeight()
+	{
+		// the ground behind may still be flat at the foot of a climb, so never sink to the rider's level
+		float lowest = Mathf.Min(height, minHeight);
+		return Mathf.Max(lowest, height - followSlope * distance);
 	}
 
 	private void LookAt(Vector3 point, float dt)
